Menus can record that a stage was reached, but nothing answers the opposite question: is a given stage, by its scene name, unlocked yet? Each caller would have to know which position in the unlock flags belongs to which scene, and that mapping lives only inside a switch. Also, data built with the four-flag default breaks as soon as a stage beyond the fourth is reached. Menus should be able to ask by scene name whether a stage is open. Reaching a later stage should work on short flag arrays instead of failing.

Today `setSceneByName` is the only place that knows how stage scene names relate to slots in `data.isUnlock`. It is a switch where "scene2" maps to index 1, "scene3" to 2, "scene4" to 3, then "stage4-s1", "stage4-s2-2", "stage4c3", "stage4-4" and "stage4-5" map to indices 4 through 8. Anything else falls through to `default`. A menu that wants to grey out locked stages has no way to ask about a name. It would have to copy that table and index the array itself. That is exactly the kind of duplication that drifts as soon as a stage is added or renamed.

There is a second problem in the same lines. The parameterless `GameData` constructor builds only four flags, and callers elsewhere in the program assign `new GameData()` straight onto a manager. With that data, `setSceneByName("stage4-s1")` first sets `currentScene` to "stage4-s1" and `checkPoint` to -1. It then writes `data.isUnlock[4]` and throws an index-out-of-range exception. The data ends up half updated: the scene is recorded but its flag is not. Saved XML that carries a shorter array would hit the same wall.

I want one table of stage names in unlock order, with position i meaning `isUnlock[i]`. Both writing and reading should go through it. I'll make it a private static readonly string array on `GameManager`, listing "scene1" first so the indices line up with the existing flags. Putting it on `GameData` is tempting, but that class is what `XmlSerializer` walks. Static fields are skipped by the serializer anyway, but keeping the mapping next to the code that uses it keeps `GameData` a plain record of progress. Nothing in the stored format changes either way.

The alternative that the present code suggests is to leave the switch alone and write a second switch for the query. I reject that. The whole point is that the name-to-slot mapping should exist once, so the two directions cannot disagree.

`setSceneByName` keeps its first two assignments untouched. It then looks up the name's position with `Array.IndexOf`. `System` is already imported, so no new using line is needed. For any position above zero, it makes sure the array is long enough and sets that flag. I deliberately skip position 0. The switch never touched `isUnlock[0]` for "scene1", and setting it now would be a behaviour change nobody asked for, even if it is usually true already. Unknown names, including null, give -1 from `Array.IndexOf`. They only change `currentScene` and `checkPoint`, as the `default` branch did.

Growing the array uses `Array.Resize(ref data.isUnlock, length)`. That works because `isUnlock` is a field and can be passed by reference. New slots come in as false, so growing never unlocks anything by accident. The resize only happens when the array is strictly shorter than needed. Fresh data from `GameData(bool)` has ten flags, so it is never shrunk or reallocated. Its length stays ten, which is what the existing checks on fresh data expect. I'm not adding a null guard for `isUnlock`. Both constructors always create it, and XML deserialization runs the constructor first, so null would only come from someone assigning it deliberately.

The new query, `isSceneUnlocked`, returns false when the name is not a stage or when the stage's index lies beyond the array. Otherwise it returns the stored flag. It never resizes, writes or saves, so a menu can call it every frame without side effects and without marking data dirty. "scene1" is index 0 and reports `isUnlock[0]`, which both constructors set to true. A menu therefore always sees the first stage as open.

Here are two concrete cases. With data from `new GameData()` (four flags: true, false, false, false), the current code throws on `setSceneByName("stage4-s1")` after recording the scene. With the new lines the array grows to five entries: true, false, false, false, true. `currentScene` becomes "stage4-s1" and `checkPoint` -1. Afterwards `isSceneUnlocked("stage4-s1")` gives true and `isSceneUnlocked("stage4-4")` gives false, since index 7 is past the end. With fresh ten-flag data, `isSceneUnlocked("scene3")` is false. After `setSceneByName("scene3")` it is true and the array is still ten long. `isSceneUnlocked("nowhere")` is false either way.

Callers that already exist keep working. `setSceneByName` has the same signature, still saves nothing, and still sets `isUnlock[i + 1]` for the i-th stage after "scene1". That is probably what the menu tests step through. `setSceneByName("nowhere")` still only changes the scene name and checkpoint. The ninth stage slot layout and the unused tenth flag on fresh data are untouched.

Comments need to follow. The file header describes what `GameManager` offers, so it should mention the query. The doc comment on `setSceneByName` should say the flag array grows when it is too short. The parameterless constructor's note about four flags stays true, but it should say that the manager extends them when a later stage is unlocked. Otherwise a reader would assume four flags cap progress.

A test should pin down several things. `isSceneUnlocked` reports true for "scene1" on fresh data and false for every other stage. It flips to true for exactly the stage passed to `setSceneByName`. It returns false for unknown names and for stages beyond a short array without changing that array's length. Another test should take a manager whose data comes from `new GameData()`, call `setSceneByName("stage4-5")`, and check that no exception occurs. The array should then be nine long with only the first and last flags set. After a save and load round trip, that grown array should come back intact.

I'm leaving `load` alone. Padding older saves up front would be another behaviour change. The query already treats missing slots as locked, and growth happens on demand the first time a later stage is actually reached.

@@ -3,7 +3,8 @@
  * GameManager behaves as one persistent instance: Awake keeps the first copy across loads,
  * destroys later ones, loads or creates the data, optionally resets it for testing, and jumps to
  * the saved scene unless it is "scene1". setSceneByName records the current stage and unlocks it,
- * and the data is saved when the application quits.
+ * isSceneUnlocked answers whether a stage may be entered, and the data is saved when the
+ * application quits.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -27,7 +28,7 @@
     
     /// <summary>
     /// Default progress starts at scene1 with checkpoint -1 and four unlock flags, of which only
-    /// the first is set.
+    /// the first is set. GameManager extends the flags when a later stage is unlocked.
     /// </summary>
     public GameData(){
         currentScene = "scene1";
@@ -78,6 +79,12 @@
 	public GameData data;
 	private static GameManager _instance;
 
+	// Stage scene names in unlock order: the stage at index i is tracked by data.isUnlock[i].
+	private static readonly string[] stageScenes = {
+		"scene1", "scene2", "scene3", "scene4",
+		"stage4-s1", "stage4-s2-2", "stage4c3", "stage4-4", "stage4-5"
+	};
+
 	/// <summary>
 	/// Overwrites stored progress with fresh data built from testUnlock and saves it at once.
 	/// </summary>
@@ -86,44 +93,54 @@
 		save ();
 	}
 
+	/// <summary>
+	/// Position of the named stage in stageScenes, or -1 for names that are not stages.
+	/// </summary>
+	private static int stageIndex(string scene) {
+		return Array.IndexOf(stageScenes, scene);
+	}
+
+	/// <summary>
+	/// Grows data.isUnlock to at least the given length; the new flags start locked.
+	/// </summary>
+	private void ensureUnlockLength(int length) {
+		if (data.isUnlock.Length < length) {
+			Array.Resize(ref data.isUnlock, length);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
 
 	/// <summary>
 	/// Resets the checkpoint and unlocks the flag for the named stage, so "scene3" sets
-	/// isUnlock[2]. Unknown names only change currentScene, and nothing is saved here.
+	/// isUnlock[2]. The flag array grows first if it is too short for that stage. Unknown names
+	/// only change currentScene, and nothing is saved here.
 	/// </summary>
 	public void setSceneByName(string scene) {
         data.currentScene = scene;
         data.checkPoint = -1;
 
-        switch(scene)
+        int index = stageIndex(scene);
+        if (index > 0)
         {
-            case "scene2" : data.isUnlock[1] = true;
-                break;
-            case "scene3" : data.isUnlock[2] = true;
-                break;
-            case "scene4":
-                data.isUnlock[3] = true;
-                break;
-            case "stage4-s1":
-                data.isUnlock[4] = true;
-                break;
-            case "stage4-s2-2":
-                data.isUnlock[5] = true;
-                break;
-            case "stage4c3":
-                data.isUnlock[6] = true;
-                break;
-            case "stage4-4":
-                data.isUnlock[7] = true;
-                break;
-            case "stage4-5":
-                data.isUnlock[8] = true;
-                break;
-            default: break;
-        }
+            ensureUnlockLength(index + 1);
+            data.isUnlock[index] = true;
+        }
+	}
+
+	/// <summary>
+	/// Tells whether the named stage may be entered: true when its flag is set, false for locked
+	/// stages, for stages the flag array does not reach yet, and for names that are not stages.
+	/// Asking never changes or saves the data.
+	/// </summary>
+	public bool isSceneUnlocked(string scene) {
+		int index = stageIndex(scene);
+		if (index < 0 || index >= data.isUnlock.Length) {
+			return false;
+		}
+		return data.isUnlock[index];
 	}
 
 	void OnApplicationQuit() {
